The pipe writer is harder to read than its job warrants. Sending one object means a length, then the data, then a flush, yet following that takes a reader through three tiny private methods, one of which shares its name with the call that sends the object. Serialization and the drain wait also carry more nesting than they need. Please simplify the class so the write sequence can be read in one place. The bytes on the pipe, the order and number of writes, the returned length and the drain behaviour on each platform must stay exactly the same.

The format on the pipe is small: four bytes of length in network order, then the serialized data, then a flush. The present code spreads this over WriteLength, a private WriteObject taking a Byte[], and a private Flush. Each is used once, in that sequence, and each ends in a single call on BaseStream. The numbered comments already describe the steps in order, but the calls beneath them only point elsewhere, so checking what is sent means jumping between methods.

The names add a little friction of their own. WriteObject(data) does not write an object in the sense that Serialize(obj) takes one; it writes raw bytes, and only overload resolution tells it apart from the operation that accepts a T. The private Flush hides nothing either, since its whole body is BaseStream.Flush(), and WaitForPipeDrain already calls BaseStream.Flush() directly. Two spellings for one operation make a reader wonder whether they differ.

I put the three steps where the numbered comments are and drop the helpers. The length is converted into a local named lengthPrefix and written with the same three-argument Write, then data is written the same way, then BaseStream.Flush() is called. The byte-order explanation moves along with the conversion, because that is the one line here whose purpose is not obvious from reading it. The old summary about four bytes is already covered by the comment on step two.

One tempting alternative is a single shared helper that takes a byte array and writes all of it. It would remove the repeated offset and count arguments, but it would keep an indirection around a one-line call, which is the thing I want to be rid of. Another is to join prefix and data into one buffer and write once. That looks tidy, but it changes how the pipe is used: on a pipe in message transmission mode, two writes are two messages, and a reader probably takes the length and the data separately. A refactor has no business altering that, so I keep two writes in the present order.

Take a serialized object of 300 bytes. Today WriteLength receives 300, HostToNetworkOrder swaps it on a little endian machine, and BitConverter yields 00 00 01 2C; those four bytes are written, then the 300 bytes of data, then the flush, and 300 is returned. With the new lines the same expression runs on data.Length and gives 00 00 01 2C, followed by the same 300 bytes, the same flush and the same return value. For data of a single byte, both versions send 00 00 00 01 and then that byte. On a big endian machine HostToNetworkOrder leaves the value alone in both versions, so the prefix is still big endian.

Failures keep their shape as well. Serialize still runs before anything touches the pipe, so an object that cannot be serialized throws with nothing sent. An exception from the first write still prevents the second, and one from the second still prevents the flush. None of the removed methods catches or wraps anything, so the same exceptions reach the caller, only with fewer frames in the stack trace.

In Serialize, the using block exists only to scope the memory stream to the rest of the method. A using declaration has the same scope here and saves a level of indentation. The order that matters is preserved: ms.ToArray() is evaluated before the stream is disposed, and the stream is disposed even when the formatter throws. This needs C# 8 or later, which should be fine, because OperatingSystem.IsWindows() already implies a .NET version whose default language level is higher; a project that pins an older language version would still have to be checked.

WaitForPipeDrain gets the same treatment. The Windows branch is the real drain, and the other branch is the fallback that the Russian comment explains. Returning after the drain lets that comment and the flush sit at method level without an else. On Windows the method still calls BaseStream.WaitForPipeDrain() and nothing more, with no extra flush after it; elsewhere it still only flushes. I keep the call inside the positive platform check so that the platform analyzer continues to recognise the guard.

A test worth having would pin the wire format rather than the structure: connect a pair of pipes, send an object, read four bytes, convert them from network order and compare them with both the returned length and the number of data bytes that follow. A second send over the same connection would show that the frames stay aligned. If pipes in message mode matter to the program, a check that prefix and data arrive as two messages would guard against someone merging the writes later. The removed methods are all private, so callers need no change.

@@ -19,11 +19,9 @@
 
         private byte[] Serialize(T obj)
         {
-            using (var ms = new MemoryStream())
-            {
-                _binaryFormatter.Serialize(ms, obj);
-                return ms.ToArray();
-            }
+            using var ms = new MemoryStream();
+            _binaryFormatter.Serialize(ms, obj);
+            return ms.ToArray();
         }
 
         /// <returns>Length of the serialized object in bytes</returns>
@@ -33,41 +31,17 @@
             byte[] data = Serialize(obj);
 
             // 2. Записываем длину (4 байта)
-            WriteLength(data.Length);
+            // Network order is big endian, and as we are running on x86 architecture,
+            // which is little endian, we convert here!
+            byte[] lengthPrefix = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.Length));
+            BaseStream.Write(lengthPrefix, 0, lengthPrefix.Length);
             
             // 3. Записываем сами данные
-            WriteObject(data);
+            BaseStream.Write(data, 0, data.Length);
 
-            Flush();
+            BaseStream.Flush();
 
             return data.Length;
-        }
-
-        /// <summary>
-        /// Write 4 bytes containing the length of the object
-        /// </summary>
-        private void WriteLength(int len)
-        {
-            // turn the length into a byte array
-            // Netwok order is big endian, and as we are running on x86 architecture, which is little endian, we convert here!
-            byte[] buffer = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len));
-
-            BaseStream.Write(buffer, 0, buffer.Length);
-
-        }
-
-        private void WriteObject(Byte[] data)
-        {
-            BaseStream.Write(data, 0, data.Length);
-        }     
-
-        /// <summary>
-        /// Flush all data to the underlying stream
-        /// </summary>
-        private void Flush()
-        {
-
-            BaseStream.Flush();
         }
 
         public void WaitForPipeDrain()
@@ -75,14 +49,13 @@
             if (OperatingSystem.IsWindows())
             {
                 BaseStream.WaitForPipeDrain();
+                return;
             }
-            else
-            {
-                // На Linux/Unix нет прямого аналога, Flush уже гарантирует передачу 
-                // данных в пайп, но не ожидает пока другой процесс их прочитает.
-                // Для линуксовых пайпов это часто не требуется из-за буферизации.
-                BaseStream.Flush();
-            }
+
+            // На Linux/Unix нет прямого аналога, Flush уже гарантирует передачу 
+            // данных в пайп, но не ожидает пока другой процесс их прочитает.
+            // Для линуксовых пайпов это часто не требуется из-за буферизации.
+            BaseStream.Flush();
         }
     }
 }
